Each export run writes everything it has into a single file: all changed clients in one, all waiting orders in another. A first client run, or a run after a long pause, can therefore produce one very large file that is awkward to transfer, check or import again. Operators should be able to cap the entries per file through two settings, ClientExportMaxPerFile and OrderExportMaxPerFile, with the rest going into further files of the same run. Split client files need distinct names, and split order files take consecutive numbers. Without a usable positive limit, output must stay as it is.

Both send methods have the same shape at the end: everything collected in the run goes into one array, and that array goes into one SaveFile call. For clients it is the array built with CreateAccount, for orders it is operations.ToArray(). Nothing between collecting and saving looks at how many entries there are, so the size of a file is simply the size of the backlog.

The backlog can be large for ordinary reasons. The client run takes whatever changed since the stored sync time, so a long pause or a bulk change of institutions lands in one document. Orders also accumulate, because those of institutions not yet acknowledged are held back, and once the acknowledgements arrive they all qualify together. An operator who wants smaller files has no means of asking for them.

I want the limit to come from a setting and not from a method argument. The class already reads its markers through GetSetting, so an operator can change a value there without a new build. A new parameter on SendClients or SendOrders would push the decision onto whatever calls them, and it could disturb callers that pass only an output folder. With settings, both public signatures stay exactly as they are.

I use two settings instead of one. An order operation probably carries its items and so weighs more than an account, which makes one number for both a poor fit. The consequences also differ: extra order files just use the next numbers, while extra client files need a new kind of name. Keeping the two apart lets someone limit orders without touching client file names at all.

The default has to be today's behaviour. GetSetting returns null when no active setting has the key, and GetFileLimit turns a missing or blank value into int.MaxValue. SplitIntoFiles then takes the smaller of the limit and what remains, which is the whole list, and returns one array. Because it computes the size from the remaining count and never adds the limit to an index, that large number cannot overflow.

A value such as "abc", "0" or "-5" is a configuration mistake. Zero must never reach the splitting loop, since it would take nothing each time round and never finish. I treat all of these as no limit and write an information line naming the value and the key. Throwing would stop the export over an optional convenience, and staying silent would leave the operator wondering why the files are still large.

Client files are named by the start time of the run, formatted to the second. Several files from one run would all get the same name, and the later ones would probably overwrite the earlier. So when there is more than one, each name gets an underscore and a three-digit part number after the time stamp. When there is only one, even with a limit configured, the name stays the bare time stamp.

Take 250 changed clients in a run started at 10:15:00 on 5 March 2024. The present lines make one file with 250 accounts and the stamp 20240305101500. With ClientExportMaxPerFile at 100, the new lines make three files holding 100, 100 and 50 accounts, stamped 20240305101500_001, 20240305101500_002 and 20240305101500_003. The log still reports 250 clients once, after the last of them is saved.

The client sync time is still stored after the whole block, so it moves on only when every part has been saved. If the second of three parts fails, the time stays where it was and the next run collects the same institutions again. The first part is then sent twice, which seems the right side to err on: moving the time early would lose the changes in the parts that never got written.

For orders the counter gives distinct names already, so I keep it as the only numbering. It is read once, and then for every file it goes up by one, the file is saved, and the number is stored. Saving the number inside the loop matters. If it were stored only at the end, a failure after two files would make the next run reuse both numbers for different contents.

With 41 stored, five qualifying orders and OrderExportMaxPerFile at 2, the present lines write file 42 with five operations and store 42. The new lines write 42 with two, 43 with two and 44 with one, and leave 44 stored. If saving 43 fails, 42 is stored and the next run starts at 43. With no limit set, the same input still gives file 42 with five operations, and the same log line.

I build the complete list of operations before splitting, as happens now, and do not save inside the order loop. The institution lookup uses First, which throws when the institution is not active, and today that happens before any file exists. Saving while building would leave some files written and then abort. Splitting afterwards also keeps the sequence: earlier operations go into lower numbers, and none changes place within the run.

A few descriptions stop being accurate and need to follow. The file header speaks of one next file number, both summaries promise one file, and the comment on unacknowledged institutions says they are left out of this file, where it now has to say this run. One point still has to be checked outside this code: whether the receiving side accepts the part number in a client file name. Until the client limit is set, no such name occurs.

Tests should pin the boundaries of the split: fewer entries than the limit, exactly the limit, one more than it, and a limit of 1. Exactly 100 clients at a limit of 100 must give one file with the bare time stamp, and 101 must give two with part numbers. For orders, a test should make the second save fail and assert that the first number is stored. Missing, blank, non-numeric, zero and negative values should each yield a single file.

@@ -3,8 +3,9 @@
  * SendClients picks the active institutions changed after the stored sync time and writes them as
  * accounts built by CreateAccount. SendOrders gathers the orders in the states to send whose
  * institution is acknowledged, writes them as operations under the next file number, and only then
- * stores that number. Both methods keep their marker through GetSetting and SetSetting, which look
- * a Setting up by key.
+ * stores that number. A run writes one file unless a setting limits the entries per file; then it
+ * writes as many files as the entries need. Both methods keep their marker through GetSetting and
+ * SetSetting, which look a Setting up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
     public partial class Dimoni
     {
         /// <summary>
-        /// Writes the institutions changed since the last client sync into one accounts file for
-        /// Dimoni, then moves the sync time on to the time this run started.
+        /// Key of the optional setting with the most clients one accounts file may hold.
+        /// </summary>
+        private const string MaxClientsPerFileKey = "ClientExportMaxPerFile";
+
+        /// <summary>
+        /// Key of the optional setting with the most orders one operations file may hold.
+        /// </summary>
+        private const string MaxOrdersPerFileKey = "OrderExportMaxPerFile";
+
+        /// <summary>
+        /// Writes the institutions changed since the last client sync into one accounts file, or
+        /// into several when the clients per file are limited, then moves the sync time on to the
+        /// time this run started.
         /// </summary>
         public void SendClients(string outputFolder)
         {
@@ -40,17 +52,29 @@
             // start.
             if (institutions.Any())
             {
-                var accounts = institutions.Select(CreateAccount).ToArray();
-                SaveFile(new eDimoni { Accounts = accounts }, outputFolder, "Cli", started.ToString("yyyyMMddHHmmss"));
-                Log.Information("Sent {Count} clients to Dimoni", accounts.Length);
+                var accounts = institutions.Select(CreateAccount).ToList();
+                var files = SplitIntoFiles(accounts, GetFileLimit(MaxClientsPerFileKey));
+                var stamp = started.ToString("yyyyMMddHHmmss");
+                for (var part = 1; part <= files.Count; part++)
+                {
+                    // All files of a run share its time stamp, so several are told apart by a part
+                    // number; a single file keeps the bare time stamp.
+                    var suffix = files.Count == 1
+                        ? stamp
+                        : stamp + "_" + part.ToString("D3", CultureInfo.InvariantCulture);
+                    SaveFile(new eDimoni { Accounts = files[part - 1] }, outputFolder, "Cli", suffix);
+                }
+
+                Log.Information("Sent {Count} clients to Dimoni", accounts.Count);
             }
 
             SetSetting(LastClientSyncSettingKey, started.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Writes the orders waiting in the states to send into one operations file for Dimoni,
-        /// numbered by the orders export counter. Orders of institutions Dimoni has not yet
+        /// Writes the orders waiting in the states to send into one operations file, or into
+        /// several when the orders per file are limited. Each file is numbered by the orders
+        /// export counter. Orders of institutions Dimoni has not yet
         /// confirmed wait for a later run.
         /// </summary>
         public void SendOrders(string outputFolder)
@@ -64,7 +88,7 @@
             }, new SortingInfoDto("Changedate", SortDirection.Ascending));
 
             var operations = new List<typeOperation>();
-            // Orders of institutions not yet acknowledged are left out of this file.
+            // Orders of institutions not yet acknowledged are left out of this run.
             foreach (var order in orders.Where(o => IsAcknowledged(o.InstitutionId)))
             {
                 // Queries the active institutions again for each order; First throws when the
@@ -85,12 +109,17 @@
             }
 
             // A missing or non-numeric counter parses as 0, so the first file is number 1; with 41
-            // stored, the file is number 42 and 42 is stored after the save.
+            // stored, the next file is number 42 and 42 is stored after the save.
             int.TryParse(GetSetting(OrdersExportNumberKey), out var number);
-            number++;
-            SaveFile(new eDimoni { Operations = operations.ToArray() }, outputFolder, "Ped", number.ToString(CultureInfo.InvariantCulture));
-            SetSetting(OrdersExportNumberKey, number.ToString(CultureInfo.InvariantCulture));
-            Log.Information("Sent {Count} orders to Dimoni in file number {Number}", operations.Count, number);
+            foreach (var file in SplitIntoFiles(operations, GetFileLimit(MaxOrdersPerFileKey)))
+            {
+                // The counter is stored after every file, so a failure in a later one does not
+                // make the next run reuse the number of a file already written.
+                number++;
+                SaveFile(new eDimoni { Operations = file }, outputFolder, "Ped", number.ToString(CultureInfo.InvariantCulture));
+                SetSetting(OrdersExportNumberKey, number.ToString(CultureInfo.InvariantCulture));
+                Log.Information("Sent {Count} orders to Dimoni in file number {Number}", file.Length, number);
+            }
         }
 
         private typeAccount CreateAccount(Institution institution)
@@ -138,6 +167,45 @@
         /// </summary>
         private string GetSetting(string key) => Dao.GetActive<Setting>().Where(s => s.Key == key).Select(s => s.Value).FirstOrDefault();
 
+        /// <summary>
+        /// Returns the most entries one file may hold according to the setting with the key, or
+        /// int.MaxValue when the setting is missing, blank or not a positive number.
+        /// </summary>
+        private int GetFileLimit(string key)
+        {
+            var value = GetSetting(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return int.MaxValue;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            Log.Information("Ignored value {Value} of setting {Key}, entries per file are not limited", value, key);
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Splits the entries, in their order, into the contents of files with at most limit
+        /// entries each. The limit must be positive.
+        /// </summary>
+        private static List<T[]> SplitIntoFiles<T>(List<T> entries, int limit)
+        {
+            var files = new List<T[]>();
+            var taken = 0;
+            while (taken < entries.Count)
+            {
+                var size = Math.Min(limit, entries.Count - taken);
+                files.Add(entries.GetRange(taken, size).ToArray());
+                taken += size;
+            }
+
+            return files;
+        }
+
         private void SetSetting(string key, string value)
         {
             // A key seen for the first time gets a new Setting; an existing one is updated in
